When the manager fails while handling a connection's error, the handler only logs it and leaves the broken connection open. The same happens when the manager fails to register a newly accepted connection: the socket stays up but nothing tracks it. In both cases the connection should be closed, so that no socket lingers in a faulted or untracked state.

Every override in the handler wraps its call into the manager in a try/catch that logs the exception under the method name and swallows it. For most events that is the right outcome. In ExceptionCaught, though, `context.CloseAsync()` sits inside the try, right after `_server.OnChannelException(connection, exception)`. The comment there even says it is "Reached only if the manager call returned". So if the manager's own error handling throws, the catch logs "Catch an exception : ..." under "ExceptionCaught" and returns, and the channel that just faulted stays open. Nothing later in the pipeline closes it, because this handler is the last one and does not pass the exception on.

Take a channel whose read fails with an IOException while the manager's OnChannelException throws, for example because its logging fails. Today the result is one log line and a channel that is still active, with whatever state caused the fault. With the close moved into a finally block, the same input gives the same log line and then a close. That close leads to ChannelInactive, which probably removes the connection from the manager's table. When the manager call succeeds, the behaviour is unchanged: close is started, not awaited, exactly once. I prefer the finally block to a second `CloseAsync()` in the catch because it states the rule directly: a faulted channel is always closed.

ChannelActive has a related gap. If `_server.OnChannelActive(connection)` throws, the manager probably never finished adding the connection to its table. The handler logs and returns, leaving an open socket that the server does not know about. It will not broadcast to it or account for it, but the client still sees a live connection. Closing it in the catch makes the failure visible to the client and frees the socket. I considered rethrowing instead, which would route the error into ExceptionCaught and close the channel there. But that breaks the file's rule that errors stop at this handler, and it would call OnChannelException for a channel the manager never registered. A direct close is simpler.

There is one edge case to handle. After that close, ChannelInactive runs and calls OnChannelInactive for a channel that may not be in the manager's table. If the manager treats a missing entry as an error and throws, the existing catch in ChannelInactive logs it, so it cannot escape. Whether the manager tolerates the missing key still has to be checked, but either way the handler stays safe. The header comment says ExceptionCaught closes "after the manager has logged the error", which no longer covers the failing case, so it has to describe both closes. The inline comment in ExceptionCaught also becomes false and needs the same fix.

A test on an EmbeddedChannel should pin down both paths. First, with a manager whose OnChannelException throws, firing an exception through the pipeline must leave the channel inactive. Second, with a manager whose OnChannelActive throws, registering the channel must leave it closed. The existing construction with a plain NetServerManager should keep the channel open after activation, as it does today.

@@ -3,8 +3,9 @@
  * NetServerManager that built its pipeline. Each override passes context.Channel to the matching
  * manager method. It logs any exception that call throws under its own method name, so the error
  * is not passed further along the pipeline. Reads end here: ChannelRead releases the message once
- * the manager has handled it. ExceptionCaught closes the connection after the manager has logged
- * the error.
+ * the manager has handled it. ExceptionCaught closes the connection once the manager call is done,
+ * whether or not that call threw. ChannelActive closes the connection if the manager fails to
+ * register it, so no connection stays open without the manager tracking it.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,9 @@
                 var method = MethodBase.GetCurrentMethod().Name;
                 var info = "Catch an exception : " + exception.Message;
                 Logger.LogError(method, info);
+                // The manager did not finish registering the connection, so it is closed rather
+                // than left open with nothing tracking it.
+                context.CloseAsync();
             }
         }
 
@@ -99,10 +103,6 @@
             {
                 var connection = context.Channel;
                 _server.OnChannelException(connection, exception);
-                // Reached only if the manager call returned. The close is started, not awaited,
-                // and it leads to ChannelInactive, which removes the connection from the manager's
-                // table.
-                context.CloseAsync();
             }
             catch (Exception e)
             {
@@ -110,6 +110,13 @@
                 var info = "Catch an exception : " + e.Message;
                 Logger.LogError(method, info);
             }
+            finally
+            {
+                // Runs whether or not the manager call returned, so a faulted connection is never
+                // left open. The close is started, not awaited, and it leads to ChannelInactive,
+                // which removes the connection from the manager's table.
+                context.CloseAsync();
+            }
         }
     }
 }
